A caption assigned to a text button from code does not reliably reach all of its visual states. States that are inactive at the moment of the assignment are skipped, and so are all of them if the whole button sits under an inactive parent. The button can then show its old caption once it is hovered, pressed, disabled or shown again. Assigning a caption, or assigning null to return to the XML text, should update the default, hovered, pressed and disabled states alike, whether or not they are active. A caption assigned before the button has started must keep working as it does today.

The caption setter stores the value and then pushes it to the four states through the local function SetText. That function looks for the text with GetComponentInChildren<TextFieldBase>(), called without an argument. In Unity this form only returns components on active GameObjects. For a state that is inactive, or active itself but placed under an inactive parent, the lookup returns null. The null check around the assignment then treats that state exactly like one with no text field and moves on silently.

That matters because a button with separate objects for default, hovered, pressed and disabled probably shows only one of them at a time and deactivates the rest. The switching lives in the base class, so I still have to check it there, but the defect does not depend on it. If a screen is hidden and someone updates a button on it, every state under it is inactive in the hierarchy and none of the four receives the text. The getter still returns the new caption, so the property and the visible text disagree.

Take a button whose XML text is "Start", with the default state active and the other three inactive, and assign "Retry". Today the default state becomes "Retry" while hovered, pressed and disabled keep "Start", so the label flips back as soon as the pointer enters. With the new lines all four text fields receive "Retry". If null is assigned afterwards, today only the active state returns to the cleaned-up "Start"; afterwards all four do.

The smallest remedy would be to pass true to GetComponentInChildren so that inactive objects are included. That would work, but it keeps a search, done twice per state, for something MakeState already has in its hands when it creates the text field. I prefer to remember each TextFieldBase at that point in a private list and let the setter walk the list. Whether a state is active then has no bearing on the result, and a state can no longer be missed because a lookup comes back empty. The price is one field and one import for List.

With the list in place the setter also gets simpler. The two branches differ only in which string they hand to the same four calls, so I settle the string first: the assigned caption, or the cleaned-up XML text if the caption is null. A single loop then applies it. An empty string is not null, so it still counts as a real caption and blanks the label, as the present else branch does. The XML text is still read only when null is assigned.

The case before Start has to stay intact. At that point the states do not exist, and the present null check on state makes the setter do nothing beyond storing the value. With the new lines the list is simply empty, so the loop does nothing and _caption still holds the value for later. I keep a null check inside the loop because a Unity object that has been destroyed compares equal to null, and today a destroyed state is skipped rather than causing an exception.

One difference deserves a check: the present code follows whatever object the state members currently refer to, while the list follows the text fields that MakeState built. If a subclass or other code swaps in a state object of its own, its text would no longer be updated. I expect that nobody does this for a text button, but the subclasses should be searched before this goes in. Ordinary users are unaffected, since the property keeps its name, type and getter; the factory that adds a TextButton for the "text" tag needs no change.

A test should start a button, deactivate one state, assign a caption and read the text of all four fields with inactive objects included. A second case should deactivate the button's parent, assign a caption, reactivate it and expect the new text everywhere. A third should assign null while states are inactive and expect the cleaned-up XML text in each. Finally, a caption assigned before Start should still appear on all four states once the button is initialized.

@@ -5,6 +5,7 @@
  * state's rect as the button's size, and how each state is sized depends on whether the XML gives
  * a positive width and height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zalnonex.Platform.Extensions;
@@ -21,34 +22,20 @@
     {
       set
       {
-        // Skips states that are not created yet or have no TextFieldBase, so a caption set before
-        // Start is only stored in _caption.
-        void SetText( GameObject state, string text )
-        {
-          if( state != null && state.GetComponentInChildren<TextFieldBase>() != null )
-          {
-            state.GetComponentInChildren<TextFieldBase>().text = text;
-          }
-        }
-
         _caption = value;
 
         // Setting null brings back the cleaned-up XML text on all four states; any other value
         // replaces it on each of them.
-        if( _caption == null )
+        string text = _caption ?? xml.GetString( "text_field_base/text" ).CleanUp( false );
+
+        // Uses the references kept by MakeState, so inactive states are updated as well. The list
+        // is empty before Start, so a caption set that early is only stored in _caption.
+        foreach( var textFieldBase in _textFields )
         {
-          string s = xml.GetString( "text_field_base/text" ).CleanUp( false );
-          SetText( defaultState, s );
-          SetText( hoveredState, s );
-          SetText( pressedState, s );
-          SetText( disabledState, s );
-        }
-        else
-        {
-          SetText( defaultState, _caption );
-          SetText( hoveredState, _caption );
-          SetText( pressedState, _caption );
-          SetText( disabledState, _caption );
+          if( textFieldBase != null )
+          {
+            textFieldBase.text = text;
+          }
         }
       }
       get => _caption;
@@ -133,6 +120,8 @@
       var textField = new GameObject();
       textField.transform.SetParent( state.transform, false );
       var textFieldBase = textField.AddComponent<TextFieldBase>( xml.SelectSingleNode( "text_field_base" ) );
+      // Remembered so that the caption setter reaches this state even while it is inactive.
+      _textFields.Add( textFieldBase );
       textFieldBase.interactable = false;
       textFieldBase.padding = new RectOffset( textMargin, textMargin, ( int )( textMargin * 0.5f ), ( int )( textMargin * 0.5f ) );
 
@@ -190,5 +179,8 @@
     }
 
     private string _caption;
+
+    // The text field of each state, in the order in which MakeState created them.
+    private readonly List<TextFieldBase> _textFields = new List<TextFieldBase>();
   }
 }
